The category list page repeats itself in ways that make it fragile to change. The delete handler builds one id string with a leading "0," and then cuts those two characters off again by position to check for child categories, so the check depends on how the string happens to be seeded. The saved search filter is read and written in separate handlers, each dealing with the raw ViewState entry, and the row range and the keyword are worked out twice over. Please simplify this so each thing is expressed once. Listing, searching, paging and deleting must behave exactly as they do now.

The weakest spot is the delete handler. It starts a string at "0", appends a comma and an id for each ticked row, and then needs the same ids without the seed for the child-category check. It gets them with Substring(2, ids.Length - 2), guarded by ids.Length > 2. All three twos silently encode the length of "0,". Anyone who changes the seed or the separator has to know that the condition further down counts characters.

The cause is that a single string serves two purposes. The seeded form exists so that the list is never empty, as the comment says, while the check wants only what the user ticked. Once the ticked ids are held as an array, both forms follow from it directly: one join without the seed for the check, one join with "0" in front for ids. Nothing has to be undone, and the condition can simply ask whether the unseeded text is empty.

With rows 4 and 7 ticked, the present code builds "0,4,7", finds its length of 5 above 2, and counts with "fatherid in (4,7)". The new code collects "4" and "7", joins them to "4,7", builds ids as "0,4,7" and counts with the same "fatherid in (4,7)". With nothing ticked, ids is "0" in both cases and the count is skipped, before because the length is 1 and afterwards because the joined text is empty. Whatever reads ids later in the handler therefore gets the same characters.

I compare the joined text with the empty string rather than testing the number of ticked rows, and that choice is deliberate. If a ticked row ever had a blank id label, the present string would be "0,", whose length of 2 skips the count. A test on the number of rows would run the count with empty brackets instead. Label1 probably always carries an id, so this should not arise, but a refactor has no business altering it, and the text comparison reproduces the old outcome exactly, with ids still "0,".

Collecting the ids moves into a small private method that walks the repeater items. It keeps the tolerance for a row without chkSelected and merges the two nested conditions into one. It looks up Label1 only for a ticked row, whereas the loop now fetches it for every row and ignores it when the box is clear. The trimmed text is the same and the ids stay in row order. I return an array because string.Join accepts one on every framework version, so the code does not lean on the newer overload that takes a sequence.

The second repetition is the search filter. The paging handler reads the ViewState entry twice in one expression, once to test it for null and once to cast it, and falls back to vsKey. The search handler writes the same entry by hand. A private property that reads and writes the entry puts the fallback and the cast next to the key. Paging then asks for the filter and search assigns it, and neither needs to know where it is kept.

I considered splitting vsKey into two constants, because it is both the base condition and the ViewState key, which is odd to read. Renaming the key would make pages already open in a browser lose their filter on the next postback, and two constants holding the same "1=1" would need explaining in turn. The existing comment already states the double role, so I leave the constant alone and confine its use as a key to the property.

The two smaller repetitions go the same way. The row range multiplies the page index by the page size in two formulas. Taking the last row first and stepping back one page size gives the first row: for page 2 with 15 rows per page, maxRow is 30 and minRow is 30 - 15 + 1, which is 16, matching the example in the comment. On page 1 the result is 1 to 15 either way. Both values are still computed before RecordCount is assigned, so the pager is read at the same moment as today.

In the search handler the trimmed keyword is read once into a local and used for both the test and the clause. The clause text stays character for character, including the missing space before "and" and the doubling of single quotes. For the keyword "tea" the condition is "1=1and name like '%tea%'" before and after, and a blank keyword still stores and binds "1=1".

A test should pin the outcomes the old string arithmetic protected: deleting with nothing ticked, with one single-digit id, with several ids, and with a category that still has children, which must be refused. It should also search for a name, move to another page and confirm the filter holds. The catalogue tests open ProductClass/ClassList.aspx by path, and the category editing page redirects there with a message; since only private members are new, neither should need any change.

@@ -43,6 +43,15 @@
         /// </summary>
         private const string vsKey = "1=1";
 
+        /// <summary>
+        /// The search filter kept in ViewState; without a saved one, the base condition.
+        /// </summary>
+        private string SearchWhere
+        {
+            get { return (string)this.ViewState[vsKey] ?? vsKey; }
+            set { this.ViewState[vsKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -69,12 +78,9 @@
 
             string orderBy = "sort asc";
 
-            int minRow;
-            int maxRow;
-
             // The page index is 1-based; for example, page 2 with PageSize 15 gives rows 16 to 30.
-            minRow = (this.pager.CurrentPageIndex - 1) * this.pager.PageSize + 1;
-            maxRow = this.pager.CurrentPageIndex * this.pager.PageSize;
+            int maxRow = this.pager.CurrentPageIndex * this.pager.PageSize;
+            int minRow = maxRow - this.pager.PageSize + 1;
 
             //记录数
             this.pager.RecordCount = pc.GetRecordCount(strWhere);
@@ -87,28 +93,17 @@
             try
             {
                 CheckPower("商品分类", "删除");
+                string[] checkedIds = this.GetCheckedIds();
+                string fatherIds = string.Join(",", checkedIds);
                 // Seeding with 0 keeps the list non-empty; for example, checked rows 4 and 7 give
                 // "0,4,7".
-                string ids = "0";
-                for (int i = 0; i < this.rptptype.Items.Count; i++)
-                {
-                    CheckBox chkinfo = (CheckBox)this.rptptype.Items[i].FindControl("chkSelected");
-                    Label lblid = (Label)this.rptptype.Items[i].FindControl("Label1");
-                    if (chkinfo != null)
-                    {
-                        if (chkinfo.Checked)
-                        {
-                            ids = ids + "," + lblid.Text.Trim();
-                        }
-                    }
-                }
+                string ids = string.Join(",", new[] { "0" }.Concat(checkedIds).ToArray());
 
                 //如果选中分类下包含下级分类，则无权操作
-                if (ids.Length > 2 && pc.GetRecordCount("fatherid in (" + ids.Substring(2, ids.Length - 2) + ")") > 0)
+                if (fatherIds != "" && pc.GetRecordCount("fatherid in (" + fatherIds + ")") > 0)
                 {
-                    // Reached when the ids with the leading "0," stripped (for example "4,7" from
-                    // "0,4,7") match the fatherid of at least one category. When nothing was
-                    // checked, the length test skips the count.
+                    // Reached when a checked id (for example 4 or 7 from "4,7") is the fatherid of
+                    // at least one category. When nothing was checked, the count is skipped.
                     MessageBox.Show(this, "选中类型下包含有子分类，无法删除！");
                     return;
                 }
@@ -132,23 +127,42 @@
                 MessageBox.ShowAndRedirect(this, ex.Message, "ClassList.aspx");
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the checked rows, in row order; empty when nothing is checked.
+        /// </summary>
+        private string[] GetCheckedIds()
+        {
+            List<string> checkedIds = new List<string>();
+            foreach (RepeaterItem item in this.rptptype.Items)
+            {
+                CheckBox chkinfo = (CheckBox)item.FindControl("chkSelected");
+                if (chkinfo != null && chkinfo.Checked)
+                {
+                    checkedIds.Add(((Label)item.FindControl("Label1")).Text.Trim());
+                }
+            }
+            return checkedIds.ToArray();
+        }
+
         protected void pager_PageChanged(object sender, EventArgs e)
         {
             // Reuses the saved search filter so paging stays within the search results; without
             // one, the base condition is used.
-            this.BindProductClass(this.ViewState[vsKey] == null ? vsKey : (string)this.ViewState[vsKey]);
+            this.BindProductClass(this.SearchWhere);
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             string strWhere = vsKey;
-            if (this.txKeyword.Text.Trim() != "")
+            string keyword = this.txKeyword.Text.Trim();
+            if (keyword != "")
             {
-                strWhere = strWhere + "and name like '%" + this.txKeyword.Text.Trim().Replace("'", "''") + "%'";
+                strWhere = strWhere + "and name like '%" + keyword.Replace("'", "''") + "%'";
             }
             // The pager's current page is kept, so the filtered list is read from that page's row
             // range.
-            this.ViewState[vsKey] = strWhere;
+            this.SearchWhere = strWhere;
             this.BindProductClass(strWhere);
         }
     }
